On the custom form message list, a keyword only has an effect when the request also names a field. If someone enters a keyword without choosing a field, it is silently ignored and every message of the form comes back, which looks as if everything matched. A keyword given without a field should narrow the list to messages where at least one of the form's listed fields contains it. It must match the values people entered, not the field ids stored beside them. Searches that name a field, and lists requested without a keyword, should behave as they do now.

BindBatch starts from a filter on the form's OID and adds a search clause only when both SqlKeyword and QS("field") are non-empty. With a keyword and no field the whole block is skipped, so the filter stays at the OID alone. For form 7 and keyword Tom, the present filter is just OID=7 and every message is listed. Nothing tells the user that the keyword was dropped. Someone who does not remember which field holds a value has to try the fields one after another.

The values live together in the Other column as "$$id||value$$" segments, so the tempting shortcut is a single LIKE over Other. That is wrong for this format, because it also searches the ids and separators. Take a message whose Other is "$$3||Tom$$" and the keyword 3. LIKE finds the 3 in the id and returns the message, although the entered value is only Tom. On a form with a field of that id, nearly every message would match a short numeric keyword.

The existing clause for a positive field id already solves this. It finds the prefix "$$3||", looks for the keyword from the start of the value onward, and requires the match to end no later than the next "$$". For "$$3||Tom$$" the prefix is at position 1 with length 5, so the search starts at 6. Tom is found at 6, and 6 plus 3 is 9, which is where the closing "$$" stands, so it matches. The keyword 3 is not found from position 6 onward, so it does not.

I therefore want that same clause once for each row of Fields, joined with or. The clause moves into a small helper that takes the field id, the escaped keyword and the unescaped keyword length, so the named-field search and the new one cannot drift apart. The length has to stay that of SqlKeyword, not of the version with doubled quotes, because the database compares against the text after the literal is read. The helper takes the id as a string, which serves both the parsed Field and the ID value from a row.

Fields is the right set to search because it supplies what the list displays. If I searched every stored segment, a hit could come from a field that has no column here, and the user would see a row with no visible reason for being there. Fields is also held on the page instance, so building the conditions needs no extra query of its own.

Precedence matters once or enters the filter. Each field's condition is a chain of and terms, and the whole group must stay tied to the OID filter, otherwise messages of other forms could appear. I put parentheses around each field's condition and around the group. If Fields has no rows, the group is left out, since an empty pair of parentheses would be invalid SQL. In that case there is also no column to search.

As a second example, take Other as "$$3||Tom$$$$4||Paris$$" with keyword Paris and no field. The condition for field 3 finds Paris at 16, but 16 plus 5 is 21, well past the "$$" at 9, so it fails. The condition for field 4 finds its prefix at 11, searches from 16, and 21 is no greater than the closing "$$" at 21, so it holds and the message is listed. Requests that name a field still go through the same two branches with the same SQL text, including the LIKE on a named column.

Tests should cover a keyword in the second field with no field given, a keyword equal to a field id that appears in no value, and two forms sharing a value, to prove the OID limit holds. A keyword containing a single quote is worth one case because of the length argument. An existing test already requests the list with only an oid and expects a message's cells in the output. It should keep passing, since SqlKeyword is presumably empty there and the search block is not entered.

@@ -3,11 +3,13 @@
  * list-visible field in tbFields. Fields is loaded once per page instance; it feeds the header
  * repeaters, and a copy of it is made for each row to show that message's values. Each message
  * keeps its field values in its Other column as "$$id||value$$" segments: BindBatch can search
- * inside one field's segment, and rptContent_ItemDataBound parses the segments back into a value
+ * inside one field's segment, or inside those of all Fields when the request names no field, and
+ * rptContent_ItemDataBound parses the segments back into a value
  * for each field. Without a positive OID, or with no fields, the page redirects to tbForms.aspx.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -89,21 +91,29 @@
             // The base filter limits rows to this form's messages.
             SqlWhere = "OID=" + OID;
             int Field = -1;
-            if (!string.IsNullOrEmpty(SqlKeyword) && !string.IsNullOrEmpty(QS("field")))
+            if (!string.IsNullOrEmpty(SqlKeyword))
             {
                 // Single quotes are doubled before the keyword is placed in the SQL text.
                 string keyword = SqlKeyword.Replace("'", "''");
+                if (string.IsNullOrEmpty(QS("field")))
+                {
+                    // Without a field, a message matches when any of the listed fields holds the
+                    // keyword. The outer parentheses keep the "or" group inside the OID filter.
+                    List<string> conditions = new List<string>();
+                    foreach (DataRow row in Fields.Rows)
+                    {
+                        conditions.Add("(" + GetFieldCondition(row["ID"].ToString(), keyword, SqlKeyword.Length) + ")");
+                    }
+                    if (conditions.Count > 0)
+                    {
+                        SqlWhere += " and (" + string.Join(" or ", conditions.ToArray()) + ") ";
+                    }
+                }
                 // A positive field id searches inside the Other column. Values there are stored as
                 // "$$id||value$$", so for field 3 the keyword must lie between "$$3||" and the next "$$".
-                if ((Field = IXTEZO.ComUtls.ParseInt(QS("field"), -1)) > 0)
-                {
-                   string prefix = "$$" + Field + "||";
-                   // Take field 3 with keyword "abc": the prefix is "$$3||" (length 5). The clause
-                   // requires the prefix to appear in Other, "abc" to appear at or after the
-                   // prefix start plus 5 (the start of the value), and that match's position plus
-                   // 3 to be no greater than the position of the next "$$". Only the first prefix
-                   // and the first keyword match after it are tested.
-                   SqlWhere += string.Format(" and CHARINDEX('{0}', Other) > 0 and CHARINDEX('{1}', Other, CHARINDEX('{0}', Other) + {2}) > 0 and CHARINDEX('{1}', Other, CHARINDEX('{0}', Other) + {2}) + {3} <= CHARINDEX('$$', Other, CHARINDEX('{0}', Other) + {2}) ", prefix, keyword, prefix.Length, SqlKeyword.Length);
+                else if ((Field = IXTEZO.ComUtls.ParseInt(QS("field"), -1)) > 0)
+                {
+                   SqlWhere += " and " + GetFieldCondition(Field.ToString(), keyword, SqlKeyword.Length) + " ";
                 }
                 else if (!string.IsNullOrEmpty(SqlField) && Regex.IsMatch(SqlField, @"^\w+$"))
                 {
@@ -114,6 +124,21 @@
             }
             this.BindRepeatAndPager("tbLeaveMessage", "*", SqlWhere, "OrderID asc,InputTime desc");
 		}
+
+        /// <summary>
+        /// 单个字段的搜索条件
+        /// </summary>
+        private static string GetFieldCondition(string fieldId, string keyword, int keywordLength)
+        {
+            // keyword has its single quotes doubled; keywordLength is the length before doubling.
+            string prefix = "$$" + fieldId + "||";
+            // Take field 3 with keyword "abc": the prefix is "$$3||" (length 5). The clause
+            // requires the prefix to appear in Other, "abc" to appear at or after the
+            // prefix start plus 5 (the start of the value), and that match's position plus
+            // 3 to be no greater than the position of the next "$$". Only the first prefix
+            // and the first keyword match after it are tested.
+            return string.Format("CHARINDEX('{0}', Other) > 0 and CHARINDEX('{1}', Other, CHARINDEX('{0}', Other) + {2}) > 0 and CHARINDEX('{1}', Other, CHARINDEX('{0}', Other) + {2}) + {3} <= CHARINDEX('$$', Other, CHARINDEX('{0}', Other) + {2})", prefix, keyword, prefix.Length, keywordLength);
+        }
 
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
